Steering is only half covered by the tests. On the keyboard, only a full right input is checked for its first step. On a phone, only a left tilt beyond the dead zone and a tilt inside it from a straight start are checked. A one-sided fault in left keyboard steering, right phone steering, or straightening on a phone from a tilt inside the dead zone would go unnoticed. Both directions and that recovery should be pinned.

The drive test sets the "Horizontal" axis to 1 and runs one frame. It then checks three things: a forward velocity of 30, z at 0.6 after one 0.02-second step, and x at 0.1 with a tilt of 0.25. The phone test sets the platform to Android. It shows that an acceleration of 0.05 leaves x at 0. It also shows that -0.2 moves x to -0.1 and gives a tilt that reads back as 359.75. The tilt test uses -1 on the keyboard, but only after the jeep has already reached 5, so it never checks a first left step from straight. Nothing checks a right phone tilt, or what a dead-zone tilt does once the jeep is already turned.

The cleanest fix is to mirror what is already there rather than widen the existing tests. The first new test is a keyboard left case shaped exactly like the right one. With an axis of -1 and one frame, it expects a velocity of 30, z at 0.6, x at -0.1 and a tilt of 359.75. Those are the same figures the phone test already shows for a left step, so no new number is invented. I could instead fold a left step into the tilt test. That would mix the first-step check with the clamp checks, and a failure would not say which one broke.

The second new test covers the phone's right side and the return to straight. An acceleration of (0.2, 0, 0) and one frame should give x 0.1 and a tilt of 0.25, just like a keyboard input of 1. Then (0.05, 0, 0) is set, which the existing test already treats as inside the dead zone, and one more frame runs. The tilt should read 0, as it does on the keyboard when the axis drops to 0 at 355 and the jeep straightens in one frame. The x should stay at 0.1, because a dead-zone tilt from straight leaves x unmoved. This probably means sideways motion only follows an input outside the dead zone, and the test pins that down.

As an example, take the present phone test's first half: 0.05 from straight gives x 0 and no tilt. Under the new test, the same 0.05 arriving after a 0.2 frame must still give no sideways move, x staying 0.1. It must also undo the 0.25 tilt, reading 0 rather than 0.25. A steering script that ignored the dead zone, or that only straightened on keyboard input, would fail there.

Each test gets a fresh scene from the constructor, so the Android platform set here does not leak into the other tests. The readings come one frame after the input, matching the existing tests. No existing assertion changes.

@@ -79,6 +79,19 @@
 		}
 
 		[Fact]
+		public void TheJeepSteersLeftByATenthAStep ()
+		{
+				Input.SetAxis ("Horizontal", -1);
+				Engine.Frame ();
+				Assert.Equal (30, Scenes.jeep.GetComponent<Rigidbody> ().velocity.z);
+				Assert.Equal (0.6f, jeep.position.z, 3);
+				// A left step mirrors the right one: -0.1 in x and a tilt of -0.25, which
+				// reads back as 359.75.
+				Assert.Equal (-0.1f, jeep.position.x, 3);
+				Assert.Equal (359.75f, jeep.eulerAngles.y);
+		}
+
+		[Fact]
 		public void TheTiltStopsAt5RightAnd355LeftAndNoInputStraightens ()
 		{
 				Input.SetAxis ("Horizontal", 1);
@@ -112,6 +125,22 @@
 				Engine.Frame ();
 				Assert.Equal (-0.1f, jeep.position.x, 3);
 				Assert.Equal (359.75f, jeep.eulerAngles.y);
+		}
+
+		[Fact]
+		public void OnAPhoneATiltBeyondTheDeadZoneSteersRightAndATiltInsideItStraightens ()
+		{
+				Application.platform = RuntimePlatform.Android;
+				Input.acceleration = new Vector3 (0.2f, 0, 0);
+				Engine.Frame ();
+				Assert.Equal (0.1f, jeep.position.x, 3);
+				Assert.Equal (0.25f, jeep.eulerAngles.y);
+				Input.acceleration = new Vector3 (0.05f, 0, 0);
+				Engine.Frame ();
+				// Inside the dead zone the jeep acts as with no input: it straightens at once
+				// and keeps its x.
+				Assert.Equal (0.1f, jeep.position.x, 3);
+				Assert.Equal (0, jeep.eulerAngles.y);
 		}
 
 		[Fact]
